Four of the settable properties on the city option view model (DisplayName, CurrentTimeText, FixedLabel, CanEnable) each spell out the same compare, store and notify steps by hand. Enabled also builds its change events by hand. Every copy repeats the property name inside a nameof expression and wraps it in a new event args object. Adding another bindable property means copying that block again, and a wrong name would quietly break a binding. I want the shared pattern written once and each property reduced to its essentials. Bindings must see exactly the notifications they see today.

The class is a small binding source for the city list in settings. Four of its mutable properties, DisplayName, CurrentTimeText, FixedLabel and CanEnable, have setters that are copies of one another. Each checks whether the backing field already equals the incoming value with ==, returns early if so, stores the value, and raises PropertyChanged with a freshly built PropertyChangedEventArgs carrying nameof of the property. That is about ten lines per property for one idea. The only thing that differs between them is which field and which name.

Enabled is the odd one out, and it has to stay that way. It checks equality, then asks _toggleGuard whether the change is allowed. Only then does it store the value. After that it raises two notifications, one for Enabled and one for CanEnable, and finally calls _afterToggle. The guard sits between the equality check and the store, so Enabled cannot go through a plain compare-and-set helper without changing when the guard runs. What it can share is the raising of the event itself.

The file already imports System.Runtime.CompilerServices, yet nothing in it uses that namespace. That is a strong hint that caller-member-name notification was the intended shape all along. I will use it for a private OnPropertyChanged that takes an optional property name filled in by [CallerMemberName]. On top of that I will add a generic SetProperty that takes the field by ref, compares it with EqualityComparer of T's Default, and returns early when nothing changed. Otherwise it stores the value and calls OnPropertyChanged with the name it received. The four simple setters then collapse to a single expression-bodied line each.

Inside a property setter, [CallerMemberName] resolves to the property's name, not to something like set_DisplayName. So DisplayName's setter calling SetProperty without a name passes "DisplayName" through to the event. That is the same string nameof(DisplayName) produces now. The same holds for CurrentTimeText, FixedLabel and CanEnable. Listeners that filter on PropertyName therefore see identical names.

For equality, the current code uses == on strings and bools. EqualityComparer<string>.Default uses string.Equals, which is the same ordinal, case-sensitive comparison that == performs on strings, and it handles nulls the same way. For bool the comparison is trivially identical. So the "only when a value actually changes" promise in the header comment keeps holding, and that comment needs no change. The comparer lives in System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Take an example. DisplayName is "Tokyo" and the language refresh assigns "Tokyo" again. Today the == check returns early and no event fires. With SetProperty, EqualityComparer says the values are equal, it returns before touching the field, and again no event fires. If the refresh assigns a different localized string instead, today the field changes and one event fires with PropertyName "DisplayName". Under the new setter the field changes and OnPropertyChanged raises exactly one event with the caller-supplied name "DisplayName".

A second example is CanEnable, which the main view model recomputes from IsFixed, Enabled and the count of selected additional cities. Suppose CanEnable is true and the recomputation yields true. Both versions do nothing. When it flips to false, both versions store false and raise one CanEnable event. The marker opacity and chip styling that read CanEnable therefore update the same way.

In Enabled, I keep the equality check, the guard call, the store and the _afterToggle call exactly where they are. Only the two Invoke lines become OnPropertyChanged() and OnPropertyChanged(nameof(CanEnable)). The first call picks up "Enabled" from the setter automatically. The second passes its name explicitly, because it announces a different property than the one being set. The existing comments around those calls stay accurate. CanEnable is still announced although its field is untouched, and _afterToggle still runs after both notifications. The order of events stays Enabled first, then CanEnable, then the callback. That matters because the callback probably recomputes CanEnable on the siblings and reads SelectedClockCityCount.

I considered simply replacing each Invoke with OnPropertyChanged and leaving the if blocks in place. That removes only one line per property and keeps the real duplication, the compare-and-return scaffold. I also considered routing Enabled through SetProperty with an overload that takes a predicate. That would move the guard into a generic helper, hide the one piece of behaviour that is specific to this class, and obscure the ordering that the comments document. A plain SetProperty plus an explicit Enabled setter is the clearer split.

SetProperty and OnPropertyChanged stay private. Nothing outside the class should raise its notifications, and the class is sealed, so there is no subclass to serve. The public surface is untouched: CityId, WindowsTimeZoneId, UtcOffsetHours, IsFixed, FixedLabelVisibility and all the settable properties keep their names, types and getters. The main window toggles city.Enabled, and the main view model assigns DisplayName, FixedLabel, CurrentTimeText and CanEnable. Those callers compile unchanged and observe the same results. The propertyName parameter is declared string? to match the nullable annotations the file already uses on the event.

One edge case is a null string assigned to DisplayName, CurrentTimeText or FixedLabel. Today, null == null is true and a change from text to null is detected. EqualityComparer's Default behaves the same for both cases, so nothing differs. Another is that FixedLabelVisibility still raises nothing, since it derives from the immutable IsFixed. Its doc comment stays correct.

A test should pin down the notification contract rather than the structure. For each of DisplayName, CurrentTimeText, FixedLabel and CanEnable, assigning the current value must raise no event, and assigning a new value must raise exactly one event with the matching name. For Enabled, it should check that a guard returning false leaves the value and raises nothing. An accepted toggle must raise "Enabled" then "CanEnable" in that order, and _afterToggle must run after both with the new value visible.

@@ -7,6 +7,7 @@
  */
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -64,46 +65,19 @@
     public string DisplayName
     {
         get => _displayName;
-        set
-        {
-            if (_displayName == value)
-            {
-                return;
-            }
-
-            _displayName = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-        }
+        set => SetProperty(ref _displayName, value);
     }
 
     public string CurrentTimeText
     {
         get => _currentTimeText;
-        set
-        {
-            if (_currentTimeText == value)
-            {
-                return;
-            }
-
-            _currentTimeText = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTimeText)));
-        }
+        set => SetProperty(ref _currentTimeText, value);
     }
 
     public string FixedLabel
     {
         get => _fixedLabel;
-        set
-        {
-            if (_fixedLabel == value)
-            {
-                return;
-            }
-
-            _fixedLabel = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FixedLabel)));
-        }
+        set => SetProperty(ref _fixedLabel, value);
     }
 
     public bool Enabled
@@ -124,10 +98,10 @@
             }
 
             _enabled = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            OnPropertyChanged();
             // CanEnable is announced too, although its field is untouched here, so bindings
             // re-read it after every accepted toggle.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanEnable)));
+            OnPropertyChanged(nameof(CanEnable));
             // Runs last, after the new value and both notifications are in place, so the callback
             // sees the updated state.
             _afterToggle();
@@ -137,15 +111,26 @@
     public bool CanEnable
     {
         get => _canEnable;
-        set
+        set => SetProperty(ref _canEnable, value);
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the
+    /// value actually differs from the current field.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            if (_canEnable == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _canEnable = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanEnable)));
-        }
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
